Leaving the title screen is abrupt. Choosing a new game or the collection loads the other level at once, so the picture cuts off mid-frame, and the title itself pops in the same way.

The title should appear from black in about a third of a second, covering its buttons until then. New game and collection should darken to full black over about half a second before their level loads, even if game time is paused. Once a choice is made, further presses should do nothing. The load menu should keep opening and closing without a fade.

Today the two ways out of the title load a level on the spot. newInit replaces gd.sd, runs playerData.init and calls Application.LoadLevel ("Game") straight away. button_collection plays the OK sound, stops the music and calls Application.LoadLevel ("Collection") inside the click handler itself. In neither case does the player get a visual hint that the press was accepted before the picture is replaced, and the title has no entrance of its own either.

There is a second awkwardness in the collection path. The class is a state machine with a COLLECTION state, and collectionInit and collectionLoop exist for it, but button_collection never requests that state. The handler loads the level while scene is still MENU. That is harmless while the load is immediate, but as soon as leaving takes time, the other buttons would still pass their scene check. So collection has to become a real state before it can have a transition.

The material is mostly here. The class has a wait timer in seconds, and Update ticks it after the scene steps. A fade is a wait with a picture attached, so I drive it from that timer instead of starting a coroutine beside it. A coroutine would work, but it would put a second flow of control next to loopScene and initScene, and the order in which the level load and the last fade step happen would be harder to read.

The picture is a black Image stretched over the title canvas. I build it in code so that no scene or prefab needs changing. The moment matters: the program has a place that adds this component to a canvas object with AddComponent and assigns ctr.canvas on the next line. Awake would run before that assignment, while Start runs later, so Start is the right place to create the cover. It does make canvas necessary from the start, where button_load already needs it for the save menu.

The cover starts fully black, and Start begins a fade to clear over 0.3 seconds. Because an Image on top of the canvas catches pointer clicks, the buttons cannot be clicked through it while it is showing. When its alpha reaches zero I deactivate the object, so it blocks nothing during normal menu use. I considered a separate opening state, but it would only repeat what the cover does, and the menu state can go on starting on the first Update.

A submit from keyboard or pad does not go through the pointer, so it could probably reach a button during those 0.3 seconds. That is why startFade begins from the current alpha and not from a fixed value. If a new game is chosen when the cover is at 0.4, the darkening continues from 0.4 up to 1 with no jump. If the load menu is opened that way, it becomes a later sibling and sits above the cover, which finishes clearing beneath it.

For leaving, newInit keeps replacing the save data and initializing it, and then starts a 0.5 second fade. The load moves to newLoop, and the collection state does the same with its own level name. Both share leaveLoop, which returns until the wait is over. It also remembers that the load was requested, because a loop method runs every Update and the level should be asked for only once however many frames pass before the switch.

The order within a frame deserves care. In Update, fadeLoop runs right after waitLoop. On the frame where the wait finishes, the timer clears wait_on and fadeLoop paints the cover at its final value. Only the next Update lets leaveLoop see that the wait has ended. So one fully black frame is drawn before LoadLevel is called, and any stall during loading falls on black, not on a half-dark title.

Take a press on new game at 60 frames per second. At present the Update that enters NEW also calls LoadLevel, so there are zero frames of transition. With the fade, that same Update sets the wait to 0.5 and advances it by about 0.017, giving an alpha near 0.03. After 15 frames wait_c is about 0.25 and alpha is about 0.5. After about 30 frames the alpha is 1, and the load follows on the next frame. Collection takes the same course, with the music stopped at the press as it is now.

The timer's clock needs changing too. waitLoop adds Time.deltaTime, which is zero while Time.timeScale is zero. If a level is left while paused and the scale is not restored, the title would stay black forever and a chosen level would never load. I use Time.unscaledDeltaTime so the fades do not depend on that. Any other use of this wait would now count real seconds as well, which is how its 0.5 second example already reads.

Unscaled time has its own trap: the first frame after a level load can be long. A step of 0.4 seconds would finish the 0.3 second opening at once, and the title would pop in just as before. I therefore cap one step at 0.1 seconds. With the cap, that 0.4 frame moves the opening from alpha 1 to about 0.67. The price is that a fade lasts longer than its nominal time below 10 frames per second, which seems acceptable for a title screen.

The button checks need tightening as well. They look only at scene, and changeScene only records nextScene, so between a press and the next initScene the menu still counts as open. Two presses in one frame, say load and then new, would both get through: the save menu is created and then the state goes to NEW with the menu left on screen. Asking that both scene and nextScene are MENU makes the first press final, and all three handlers share that question.

Some things stay as they are on purpose. The load path gets no fade, because its menu opens on top of the title and loadInit has nothing to prepare. New game still does not stop the music itself, since that is a separate choice about sound. The save data is replaced when the darkening begins, about half a second before the Game level loads; probably nothing on the title reads it in that gap, but it is worth checking.

A test should run the title for a number of frames and pin down several things. The cover is opaque when Start ends and inactive after the opening. Choosing new game or collection requests its level exactly once, and not before the cover has reached full alpha. The same holds with Time.timeScale at zero. A second button pressed in the same frame as the first has no effect. Finally, opening and closing the load menu leaves the cover inactive and the buttons usable.

@@ -2,10 +2,12 @@
  * Runs the title screen as a small state machine driven from Update. Button handlers and loop
  * methods request a state through changeScene, which only records nextScene. initScene, called
  * each Update after loopScene, notices the change, stores it in scene and runs that state's init
- * once. Starting a new game replaces the save data and loads the Game level. The load button opens
- * a save menu prefab and returns to the menu state once that object is destroyed, and the
- * collection button loads its own level. A seconds-based wait timer ticks every frame after the
- * scene steps.
+ * once. Starting a new game replaces the save data, and the collection button opens its own level;
+ * both states first fade the screen to black and load their level only when the fade is over. The
+ * load button opens a save menu prefab and returns to the menu state once that object is
+ * destroyed, without a fade. The title itself fades in from black when it starts. A seconds-based
+ * wait timer ticks every frame after the scene steps and drives the fades, so only one wait or
+ * fade can run at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,27 @@
 		float wait_c;
 		bool wait_on;
 
+		/// <summary>
+		/// Seconds the title takes to appear from black.
+		/// </summary>
+		const float OPEN_TIME = 0.3f;
+		/// <summary>
+		/// Seconds the title takes to go black before another level is loaded.
+		/// </summary>
+		const float LEAVE_TIME = 0.5f;
+		/// <summary>
+		/// Longest step in seconds the wait timer takes in one frame.
+		/// </summary>
+		const float WAIT_STEP_MAX = 0.1f;
+
+		Image fade_image;
+		float fade_alpha;
+		float fade_from;
+		float fade_to;
+		bool fade_on;
+
+		bool level_called;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -42,6 +65,11 @@
 
 			gd.s.bgm ("sound/bgm/Title/title");
 
+			// Done here and not in Awake, because canvas may be assigned right after this
+			// component is added.
+			createFade ();
+			startFade (0f, OPEN_TIME);
+
 			changeScene (Scene.MENU);
 		}
 	
@@ -57,6 +85,10 @@
 			initScene ();
 
 			waitLoop ();
+
+			// Runs after waitLoop, so the last step of a fade is drawn one frame before loopScene
+			// can react to the end of the wait.
+			fadeLoop ();
 		}
 
 		void changeScene (Scene scene)
@@ -82,11 +114,88 @@
 			if (!wait_on) {
 				return;	//falseなら即座に終了
 			}
-			wait_c += Time.deltaTime;
+			// Unscaled, so a time scale left at zero cannot hold the title. The cap keeps one long
+			// frame, such as the first after a level load, from using up the whole wait.
+			wait_c += Mathf.Min (Time.unscaledDeltaTime, WAIT_STEP_MAX);
 			// Example: setWait(0.5) at 60 fps clears wait_on after about 30 frames.
 			if (wait_c >= wait_time) {
 				wait_on = false;
 			}
+		}
+
+		/// <summary>
+		/// Progress of the current wait from 0 to 1; 1 when no wait is running.
+		/// </summary>
+		float waitRate ()
+		{
+			if (isWaitEnd ()) {
+				return 1f;
+			}
+			return Mathf.Clamp01 (wait_c / wait_time);
+		}
+
+		/// <summary>
+		/// Creates the black cover over the whole canvas, fully opaque.
+		/// </summary>
+		void createFade ()
+		{
+			GameObject ob = new GameObject ("TitleFade", typeof(RectTransform));
+			ob.layer = canvas.gameObject.layer;
+			ob.transform.SetParent (canvas.transform, false);
+
+			RectTransform rect = ob.GetComponent<RectTransform> ();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+
+			fade_image = ob.AddComponent<Image> ();
+			setFadeAlpha (1f);
+		}
+
+		/// <summary>
+		/// Fades the cover from its present alpha to the given one. Uses the wait timer, so
+		/// isWaitEnd tells when the fade is over.
+		/// </summary>
+		void startFade (float to, float time)
+		{
+			fade_from = fade_alpha;
+			fade_to = to;
+			fade_on = true;
+			// Objects added to the canvas later would otherwise be drawn over the cover.
+			fade_image.transform.SetAsLastSibling ();
+			setWait (time);
+		}
+
+		void fadeLoop ()
+		{
+			if (!fade_on) {
+				return;
+			}
+			setFadeAlpha (Mathf.Lerp (fade_from, fade_to, waitRate ()));
+			if (isWaitEnd ()) {
+				fade_on = false;
+			}
+		}
+
+		void setFadeAlpha (float alpha)
+		{
+			fade_alpha = alpha;
+			fade_image.color = new Color (0f, 0f, 0f, alpha);
+			// The cover catches clicks while it is active, so it is switched off once clear.
+			fade_image.gameObject.SetActive (alpha > 0f);
+		}
+
+		/// <summary>
+		/// Loads the level once the fade started by the state's init has finished.
+		/// </summary>
+		void leaveLoop (string level)
+		{
+			if (!isWaitEnd () || level_called) {
+				return;
+			}
+			level_called = true;
+			Application.LoadLevel (level);
 		}
 
 		void initScene ()
@@ -144,11 +253,18 @@
 		{
 
 		}
+		/// <summary>
+		/// True while the menu is shown and no other state has been requested yet.
+		/// </summary>
+		bool isMenuOpen ()
+		{
+			return scene == Scene.MENU && nextScene == Scene.MENU;
+		}
 		public void button_new ()
 		{
 			// Presses outside the menu state are ignored, so clicks while the load menu is open or
-			// a new game is starting do nothing.
-			if (scene != Scene.MENU) {
+			// the title is fading out do nothing. The first press in a frame wins.
+			if (!isMenuOpen ()) {
 				return;
 			}
 			//初期化処理はnewInitで行う
@@ -157,7 +273,7 @@
 		}
 		public void button_load ()
 		{
-			if (scene != Scene.MENU) {
+			if (!isMenuOpen ()) {
 				return;
 			}
 			gd.seOK ();
@@ -170,13 +286,13 @@
 		}
 		public void button_collection ()
 		{
-			if (scene != Scene.MENU) {
+			if (!isMenuOpen ()) {
 				return;
 			}
 			gd.seOK ();
 			gd.s.bgmStop ();
 
-			Application.LoadLevel ("Collection");
+			changeScene (Scene.COLLECTION);
 		}
 
 		void newInit ()
@@ -186,12 +302,12 @@
 			// Initializes the newly created save's player data against gd before switching to the
 			// Game level.
 			gd.sd.playerData.init (gd);
-			//次のシーン
-			Application.LoadLevel ("Game");
+			//暗転開始、次のシーンはnewLoopで読み込む
+			startFade (1f, LEAVE_TIME);
 		}
 		void newLoop ()
 		{
-
+			leaveLoop ("Game");
 		}
 
 		void loadInit ()
@@ -210,10 +326,12 @@
 
 		void collectionInit ()
 		{
-
+			//暗転開始、次のシーンはcollectionLoopで読み込む
+			startFade (1f, LEAVE_TIME);
 		}
 		void collectionLoop ()
 		{
+			leaveLoop ("Collection");
 		}
 
 		//画面状態列挙
